On a title's details screen the backdrop is pinned in place while the page scrolls over it. The only reaction to scrolling is a one-time dim once the reader is past roughly half the hero. So the big hero image feels detached from the content sliding across it. It should drift upward more slowly than the page while the hero is on screen (a light parallax), then stay put once the hero has scrolled away. Its bottom edge must never show. The screen's layout, the dimming and the hero sizing stay as they are.

The backdrop sits in `_bdLayer`, a non-hit-testable grid added to `_root` before the scroller. Inside it are `_bdImg`, two static gradient veils and `_bdDeep`. The image fills the layer with `Stretch.UniformToFill` and has no transform. When the page scrolls, `OnScroll` updates the header state. It then compares the offset with `_heroSlot.Bounds.Height * 0.45` and flips two opacities, but only when that threshold is crossed. Between those flips nothing about the backdrop changes. That is why the image feels frozen behind a moving page.

I want the image to move with the scroll at a fraction of its speed, tied to how far the reader is through the hero. A `TranslateTransform` on `_bdImg` is the natural tool. It is a render transform, so it does not touch layout. `FirstScreen`'s measuring and `_heroSlot.MinHeight` are unaffected, and changing its `Y` every scroll step is cheap. I keep one instance of it in a readonly field, `_bdShift`, and only ever change its `Y`.

Moving the image up would normally uncover a strip at the bottom of the layer. The bottom veil only becomes fully opaque at 0.95 of the height, and between 0.58 and that point it is partly transparent. A bare edge there would show. To prevent it, I give the image more height than the layer: a negative bottom margin of `ParallaxReserve` (240 px). `_root` already has `ClipToBounds = true`, so the extra part below the viewport is never drawn. The upward shift is then capped at that same reserve, so the image's bottom edge always stays at or below the layer's bottom. One side effect is that `UniformToFill` now fills a box 240 px taller. The picture is cropped slightly differently and scaled up a little. I think that is acceptable for a backdrop already covered by veils.

I considered animating the shift with a `Transitions` entry, like the opacity flips. That is wrong here. The opacity transitions exist because those values jump between two states. The shift follows the scroll offset continuously, and easing it would make it lag behind the scroller. So the transform gets no transition.

The motion itself lives in a new private method, `ApplyParallax`. It takes the scroll progress through the hero, `_sv.Offset.Y / hero`, and clamps it to the range 0 to 1. The total travel is `Math.Min(hero * ParallaxRate, ParallaxReserve)` with a rate of 0.3. The shift is minus progress times travel. Clamping the progress means overscroll at the top never pushes the image down. Scrolling beyond the hero adds nothing more, so the backdrop stops moving at the same point the page moves into its sections.

I compared this with a simpler rule, `-min(offset * 0.3, 240)`. On a tall hero that would hit the cap partway through and stop suddenly. Suppose the hero is 1140 px tall, which a 1440 px viewport can produce through `FirstScreen`. Offset times 0.3 reaches 240 px at 800 px of scroll, and the image would freeze there while the hero is still scrolling. With the progress-based rule the same hero travels min(342, 240) = 240 px over the whole 1140 px. At 570 px of scroll it sits at 120 px. The motion slows evenly instead of stopping.

Here are two worked cases for a hero 800 px tall. Today, at 400 px of scroll, the image has not moved at all. The opacities have already flipped, because 400 > 800 × 0.45 = 360. Under the new rule the travel is min(240, 240) = 240 px and progress is 0.5, so the image sits 120 px higher. At 1000 px of scroll, progress clamps to 1 and the shift stays at −240, the full reserve. The deep dimming is the same in both versions, because `ApplyParallax` does not touch opacity.

`OnScroll` calls `ApplyParallax` right after `SetHeaderScrolled` and before the early return on `deep == _deep`. That placement matters. If the call came after the return, the image would move only on the two scroll steps where the threshold flips. The comment about opacity being set only at the threshold stays true, because the new call does not set opacity.

The shift also depends on the hero's height, and that height changes when `FirstScreen` updates `_heroSlot.MinHeight` after a viewport resize. The existing `_sv.SizeChanged` handler is not a good place to re-apply it. It runs `FirstScreen` itself, so `_heroSlot.Bounds` would still hold the old height until the next layout pass. Instead, I subscribe to `_heroSlot.SizeChanged` and call `ApplyParallax` from it. That event fires after the slot has been re-laid out with its new height, so the shift is recomputed against the right value.

I make that subscription in the constructor, not in `Build`. `_heroSlot` is a readonly panel created once per view. Subscribing in `Build` would add another handler every time `Build` ran. The handler captures only `this`, and the panel lives and dies with the view, so it cannot outlive the screen. It therefore does not belong with the window-level subscriptions that the attach and detach handlers manage.

Several edge cases are covered. Before `Build`, the hero slot has no height, so `ApplyParallax` sets the shift to 0 and returns. That also covers a spurious size event while the spinner is showing. `ShowKidsBlocked` clears `_root` entirely, so the transformed image is never on screen in that state. If `Build` runs again with the scroller already offset, the next hero size change or scroll step sets the shift from the current offset. The shift is a direct function of the current state, never an accumulated value.

The header comment at the top of the file says that `OnScroll` dims the backdrop and `FirstScreen` sizes the hero. It needs to mention the new scroll-linked shift, so it stays accurate. The comments on the new fields and the method carry the same example numbers as the reasoning above. Everything else stays as it is: the veils, the deep gradient, the 350 ms opacity transitions, the 45 % threshold, the 4 px header threshold and `FirstScreen`'s arithmetic.

Nothing a caller can reach changes. The constructor signature, `DevAction` and `OnShown` are untouched. Every existing `new DetailsView(...)` call and the test that checks `Nav.Current` behave as before. The only visible difference is the backdrop's motion.

A test should pin down the shift as a function of hero height and offset. A hero of 800 and an offset of 400 should give −120. Offsets of 1000 and −50 should give −240 and 0. A hero of 1140 should travel no more than 240 px. A hero of 0 should leave the shift at 0 whatever the offset. A layout test should also confirm that `_bdImg` stays at or below the bottom of the layer at maximum shift.

@@ -4,8 +4,9 @@
  * While the view is attached to the visual tree, it listens for the player closing and for
  * subscription changes. The first OnShown starts loading, and later calls only resync the header's
  * scrolled state. Once details arrive, Build lays out the backdrop layers and the scrolling page;
- * OnScroll dims the backdrop and FirstScreen sizes the hero, both driven by viewport and scroll
- * events. PickStartEpisode picks the opening season and episode by a fixed order of priority.
+ * OnScroll dims the backdrop and ApplyParallax drifts it upward more slowly than the page while the
+ * hero is in view, and FirstScreen sizes the hero, all driven by viewport and scroll events.
+ * PickStartEpisode picks the opening season and episode by a fixed order of priority.
  */
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -78,6 +79,12 @@
     private readonly Grid _bdLayer;
     private readonly AsyncImage _bdImg;
     private readonly Border _bdDeep;
+    // параллакс бэкдропа: пока герой в кадре, картинка уходит вверх медленнее страницы.
+    // The image extends ParallaxReserve px below the layer, and the shift never exceeds that, so its
+    // bottom edge never comes into view.
+    private const double ParallaxRate = 0.3;
+    private const double ParallaxReserve = 240;
+    private readonly TranslateTransform _bdShift = new();
 
     private readonly ScrollViewer _sv;
     private readonly StackPanel _page;
@@ -109,7 +116,9 @@
         // Not hit-testable, so the backdrop never takes pointer input meant for the scroller above
         // it.
         _bdLayer = new Grid { IsHitTestVisible = false };
-        _bdImg = new AsyncImage { Stretch = Stretch.UniformToFill, DecodeWidth = 1920 };
+        // The negative bottom margin gives the parallax shift room; the root clips the overhang.
+        _bdImg = new AsyncImage { Stretch = Stretch.UniformToFill, DecodeWidth = 1920,
+            RenderTransform = _bdShift, Margin = new Thickness(0, 0, 0, -ParallaxReserve) };
         _bdDeep = new Border { Opacity = 0 };
         _sv = new ScrollViewer { HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled };
         _page = new StackPanel();
@@ -120,6 +129,10 @@
         _sections = new StackPanel();
         // One slot per shrink level of _actsFit, levels 0 to 3.
         _fitNeed = new double[4];
+        // The hero's height sets how far the backdrop travels, so a resize of the hero re-applies
+        // the shift at the current scroll. Subscribed once here, since _heroSlot lives as long as
+        // the view.
+        _heroSlot.SizeChanged += (_, _) => ApplyParallax();
 
         _root.Children.Add(_bdLayer);
         // The spinner stays until Build or ShowKidsBlocked clears the root's children.
@@ -334,6 +347,8 @@
     {
         // The header switches to its scrolled look after more than 4 px of scroll.
         MainWindow.Instance?.SetHeaderScrolled(_sv.Offset.Y > 4);
+        // The backdrop follows every scroll step, so this runs before the threshold check below.
+        ApplyParallax();
         // Example: with a hero 800 px tall, deep mode starts past 360 px of scroll.
         bool deep = _sv.Offset.Y > _heroSlot.Bounds.Height * 0.45;
         // Opacity is set only when the threshold is crossed, so scrolling within either range does
@@ -342,6 +357,21 @@
         _deep = deep;
         _bdImg.Opacity = deep ? 0.35 : 1;
         _bdDeep.Opacity = deep ? 1 : 0;
+    }
+
+    // параллакс: картинка бэкдропа поднимается вместе с прокрутом героя, но медленнее
+    private void ApplyParallax()
+    {
+        double hero = _heroSlot.Bounds.Height;
+        // Before the hero is laid out there is nothing to follow, so the image sits in place.
+        if (hero <= 0) { _bdShift.Y = 0; return; }
+        // Progress through the hero, clamped so overscroll and scrolling past the hero add nothing.
+        double t = Math.Clamp(_sv.Offset.Y / hero, 0, 1);
+        // The full travel is a fraction of the hero height, capped by the reserve below the layer.
+        // Example: a hero 800 px tall travels 240 px in all, 120 px at 400 px of scroll; a hero
+        // 1140 px tall is capped at 240 px, reached only at the hero's end.
+        double travel = Math.Min(hero * ParallaxRate, ParallaxReserve);
+        _bdShift.Y = -t * travel;
     }
 
     // высота первого экрана: герой занимает область, оставляя место
